A 3D portrait that sits partly outside the screen, for example while its panel slides in or a list scrolls, is drawn distorted: the view meant for the whole portrait rect is squeezed into the strip that is still on screen. The model should keep its size and shape and simply be cut off at the screen edge, in the Scale mode as well as in Cut and CutAndScale. A portrait that lies entirely off screen should not be rendered at all. Portraits that are fully on screen must look exactly as they do today.

DoRender builds `scissor` from two corners of the portrait's rect in screen coordinates, and the only test on it is that width and height are positive. Nothing compares it with `viewport`, the full screen size the caller passes in. The rect then goes unchanged into `cam.pixelRect`, and the projection is built for that same full rect. As long as the portrait lies inside the screen, both agree.

They stop agreeing once the rect crosses an edge. Unity confines a camera's viewport to the target it draws into, so the pixels actually covered are only the part on screen, while the matrix assigned to `cam.projectionMatrix` still describes the whole portrait. The whole view therefore lands in the smaller area. Because the matrix is set explicitly, Unity does not adapt it, and adapting the aspect would be wrong anyway: the model would shrink rather than be cut.

Take a 1920 by 1080 screen and a Scale portrait covering x from -100 to 100 and y from 200 to 400. Today `ViewLH` receives an aspect of 200 / 200, which is 1, and that square view ends up in the 100 by 200 pixels left on screen, so the model appears at half its width. With the new lines `visible` is x 0 to 100, y 200 to 400. The crop scales x by 200 / 100 = 2 and shifts it by 2 * (0 - 50) / 100 = -1. The portrait's centre, at normalised x 0, moves to -1, the left edge of the visible strip, and its right edge at 1 stays at 1. The right half of the model fills its own pixels undistorted.

The two branches need different handling. Cut and CutAndScale already ask `OffCenter` for a section of the full screen view, so handing it the visible rect is enough: a smaller section of the same view. Scale has no such section, because `ViewLH` only knows a field of view and an aspect. Feeding it the visible rect's aspect would fit the whole view into the strip again, only at a different size. So I keep the matrix for the full rect and premultiply a crop in clip space. I could also express Scale through `OffCenter` with rects moved to the origin, but the crop leaves the present `ViewLH` call in charge of the framing, so a portrait touching the edge cannot jump to a slightly different projection.

I apply the crop always rather than only when something is cut. For a portrait at x 300 to 500 and y 200 to 400, the visible rect equals the full one, both scales are 1 and both shifts are 0, so the crop is the identity and the picture is what it is now. A portrait wider than the screen, from -100 to 2020, is cut equally on both sides: the scale is 2120 / 1920 and the shift is 0, since both centres are at 960.

A rect completely outside gives a negative extent after clipping: x from -300 to -100 becomes 0 to -100, a width of -100. DoRender returns there, before the camera is touched and before `world` is activated, so the space simply stays hidden. The check on `visible` comes before the crop, so the crop never divides by an empty size.

The clip relies on `pixelViewport` being the size of the surface the camera draws to; that is what the Cut modes already assume, though the value the space manager passes still has to be checked. A test should pin the camera's pixel rect and matrix for a portrait inside, one crossing the left edge, one crossing the top, and one fully outside, in Scale and in a Cut mode. The vertical case matters because the second row of the crop is separate arithmetic. The summary of DoRender should also say what happens at the screen edge.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Draws this space alone with cam into the screen rect the portrait covers on the canvas
         /// camera: Scale fits the whole view into the rect, Cut and CutAndScale show the part of
-        /// the full screen view that lies under the rect.
+        /// the full screen view that lies under the rect. A rect that reaches beyond the screen is
+        /// cut off at the screen edge without changing the size of the model; nothing is drawn
+        /// when the rect lies completely outside.
         /// </summary>
         public void DoRender(Camera cam, Camera canvasCam, Vector2 pixelViewport)
         {
@@ -44,19 +46,49 @@
             var scissor = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
             if (scissor.width <= 0 || scissor.height <= 0) return;
             var viewport = new Rect(0, 0, pixelViewport.x, pixelViewport.y);
+            var visible = ClipRect(scissor, viewport);
+            if (visible.width <= 0 || visible.height <= 0) return;
 
             cam.clearFlags = _portrait.clearFlag;
-            cam.pixelRect = scissor;
+            cam.pixelRect = visible;
             Matrix4x4 m;
             if (_portrait.renderMode == UIPortrait_Dll.Mode.Scale)
+            {
                 Perspective_LH.ViewLH(cam.fieldOfView, scissor.width / scissor.height, cam.nearClipPlane, cam.farClipPlane, out m);
+                m = CropMatrix(scissor, visible) * m;
+            }
             else
-                Perspective_LH.OffCenter(cam.fieldOfView, viewport, cam.nearClipPlane, cam.farClipPlane, viewport, scissor, out m);
+            {
+                Perspective_LH.OffCenter(cam.fieldOfView, viewport, cam.nearClipPlane, cam.farClipPlane, viewport, visible, out m);
+            }
             cam.projectionMatrix = m;
 
             world.gameObject.SetActive(true);
             cam.Render();
             world.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// The part of rect inside bounds; width or height is not positive when they do not overlap.
+        /// </summary>
+        private static Rect ClipRect(Rect rect, Rect bounds)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Max(rect.xMin, bounds.xMin), Mathf.Max(rect.yMin, bounds.yMin),
+                Mathf.Min(rect.xMax, bounds.xMax), Mathf.Min(rect.yMax, bounds.yMax));
+        }
+
+        /// <summary>
+        /// Clip space matrix that makes part of a view drawn for full fill the whole viewport.
+        /// </summary>
+        private static Matrix4x4 CropMatrix(Rect full, Rect part)
+        {
+            var crop = Matrix4x4.identity;
+            crop.m00 = full.width / part.width;
+            crop.m11 = full.height / part.height;
+            crop.m03 = 2 * (full.center.x - part.center.x) / part.width;
+            crop.m13 = 2 * (full.center.y - part.center.y) / part.height;
+            return crop;
+        }
     }
 }
